DataRow keeps the initial and current values of its columns in two separate arrays that must always have the same length and order. Every operation that grows, shrinks, loads, clears or copies values is therefore written twice, and a slip in one half would silently misalign a column's initial and current values. The indexer that takes a DataColumn also spells out the same null check in both accessors.

Please make each of these rules stand in one place, so that a column's two values cannot drift apart. Results, exceptions, state changes and notifications must stay exactly as they are for all callers.

A row today holds its data in two arrays, initialValues and finalValues, and the meaning of the row depends on slot n of one belonging to slot n of the other. Nothing in the types says so. The constructor allocates both with the same count, and from then on each method has to remember to treat them alike. That unwritten rule is the real cause of the repetition.

The repetition is easy to see in the table support methods. LoadValue assigns twice, AddValue resizes twice and then writes the last slot twice, RemoveValue calls RemoveAt twice, ClearValues creates two empty arrays, and EnsureSize resizes both. EnsureSize also decides by the length of finalValues alone, so it takes for granted that initialValues is equally long. As the lines stand this holds, because every method does keep the pair in step, so there is no wrong result to repair. The weakness is that the next change to any of them has to be made twice.

The data wants to be one array with one element per column, each element carrying both values. I introduce a small private struct, Cell, with Initial and Final, and the row keeps a single Cell array. Growing, shrinking and clearing then happen once, and a column's two values move together because they are parts of the same element. A mismatch in length stops being something to avoid and becomes something that cannot be expressed.

I considered keeping the two arrays and only adding helpers that apply an operation to both. RemoveAt is already a step in that direction, and it shows the limit: the caller still has to invoke it for each array and assign each result. Helpers would shorten the code, but the pair would still be held together by discipline alone.

A class for the element would also work, but then each column of each row costs its own heap object, and freshly allocated slots would be null until somebody filled them. With a struct, a new array already contains usable elements whose two values are null, which is just what two new object arrays give today. The payload is still two references per column, in one array object instead of two.

The price of a struct is the usual trap: changing a copy changes nothing in the array. All writes therefore go through the array element itself, as in this.cells[index].Final = value or this.cells[i].Reset(), and C# performs those in place. This would not hold for a List of structs, whose indexer returns a copy, and that is a good reason to stay with a plain array. I put a sentence about it in the comment on Cell, since it is the one thing a later maintainer could get wrong.

Take a row with two columns loaded as 1 and "A", where the second is then set to "B". At present initialValues is { 1, "A" } and finalValues is { 1, "B" }, so GetValues returns { 1, "A" } for Initial and { 1, "B" } for Final. Afterwards the cells are (1, 1) and ("A", "B"), and reading one side of each gives the same two arrays. ResetNewValues takes the second cell back to ("A", "A"), whereas AcceptValues on the edited row makes it ("B", "B"), which matches the two Array.Copy calls of today.

GetValues must keep handing out an independent object array. Today it clones the chosen source, and any version other than Initial yields the final values. The new code fills a fresh array of the same length through Cell.GetValue, which makes the same comparison. The SQLite dialect takes its values from GetValues with RowVersion.Final, so length, order and independence all matter there, and all three are kept.

Removal needs care at the bounds. RemoveAt returns the array untouched when the index is negative or not below the length, so RemoveValue(5) on a two-column row does nothing. The single version keeps that test and returns early. For RemoveValue(0) on the edited row above, the present lines leave { "A" } and { "B" }; the new lines copy zero elements before the index and one after it, leaving the single cell ("A", "B"). Once RemoveValue does the work itself, RemoveAt has no second user among these lines and can go.

AddValue has a detail I want to leave alone. It appends at the end of whatever the row currently holds and does not call EnsureSize first, so the position of the new value depends on the row's present length. The new version likewise grows by one and writes the last element. Whether a row that is still short could reach AddValue depends on the row collection that calls it, and that is a separate question from this one.

The read side has its own tolerance for short rows: the indexer getter returns null when the index passes CheckIndex but lies beyond the stored length. I keep the comparison and only point it at the cell array. In the setter, the order stays as it is: compare with object.Equals, return if equal, store, then turn Unchanged into Modified. Only the storage expression differs, so an assignment of an equal value still leaves the state untouched.

The DataColumn indexer is the same kind of repetition on a smaller scale. Both accessors test for null, throw ArgumentNullException with "column", and then forward to the string indexer by ColumnName. I move the test and the name lookup into a private GetColumnName, so each accessor is one line like those of the string indexer just above. The exception type and parameter name are unchanged, and the null test still comes before anything else happens.

Nothing outside the class should need to change. The arrays are private, and every public and internal member keeps its signature. The row collection goes on calling AcceptValues, AddValue, RemoveValue and ClearValues, and the edit code goes on calling ResetNewValues, whose notification with an empty property name I do not touch. Cell is private as well, so it does not become a type that others could come to rely on.

Tests should pin the behaviour rather than the storage. I would check both versions from GetValues after loading, setting, resetting and accepting; that writing into a returned array does not alter the row; that removing a first, middle and last column keeps the remaining pairs together; and that an out-of-range removal changes nothing. A row created before a column is added should read null there and accept a value afterwards. Finally, a null DataColumn should raise ArgumentNullException for "column" on both read and write.

@@ -16,8 +16,44 @@
 		/// </summary>
 		public static readonly DataRow Empty = new DataRow(null, DataRowState.Unchanged);
 
-		private object[] initialValues;
-		private object[] finalValues;
+		/// <summary>
+		/// The values of one column in this row: as loaded or last saved (Initial) and current
+		/// (Final). As a struct it must be changed in place, through the array element.
+		/// </summary>
+		private struct Cell
+		{
+			public object Initial;
+			public object Final;
+
+			public Cell(object value)
+			{
+				this.Initial = value;
+				this.Final = value;
+			}
+
+			public object GetValue(RowVersion version)
+			{
+				return (version == RowVersion.Initial) ? this.Initial : this.Final;
+			}
+
+			/// <summary>
+			/// The current value becomes the Initial value.
+			/// </summary>
+			public void Accept()
+			{
+				this.Initial = this.Final;
+			}
+
+			/// <summary>
+			/// The current value returns to the Initial value.
+			/// </summary>
+			public void Reset()
+			{
+				this.Final = this.Initial;
+			}
+		}
+
+		private Cell[] cells;
 
 		internal DataRow(DataTable parentTable, DataRowState state)
 		{
@@ -25,8 +61,7 @@
 			this.State = state;
 
 			int count = (parentTable != null) ? parentTable.Columns.Count : 0;
-			this.initialValues = new object[count];
-			this.finalValues = new object[count];
+			this.cells = new Cell[count];
 		}
 
 		public event PropertyChangedEventHandler PropertyChanged;
@@ -45,7 +80,7 @@
 					return null;
 
 				this.CheckIndex(index);
-				return (index < this.finalValues.Length) ? this.finalValues[index] : null;
+				return (index < this.cells.Length) ? this.cells[index].Final : null;
 			}
 			set
 			{
@@ -55,10 +90,10 @@
 				this.CheckIndex(index);
 				this.EnsureSize();
 
-				if (object.Equals(this.finalValues[index], value))
+				if (object.Equals(this.cells[index].Final, value))
 					return;
 
-				this.finalValues[index] = value;
+				this.cells[index].Final = value;
 				if (this.State == DataRowState.Unchanged)
 					this.State = DataRowState.Modified;
 
@@ -74,20 +109,8 @@
 
 		public object this[DataColumn column]
 		{
-			get
-			{
-				if (column == null)
-					throw new ArgumentNullException("column");
-
-				return this[column.ColumnName];
-			}
-			set
-			{
-				if (column == null)
-					throw new ArgumentNullException("column");
-
-				this[column.ColumnName] = value;
-			}
+			get { return this[GetColumnName(column)]; }
+			set { this[GetColumnName(column)] = value; }
 		}
 
 		/// <summary>
@@ -98,8 +121,11 @@
 		{
 			this.EnsureSize();
 
-			var source = (version == RowVersion.Initial) ? this.initialValues : this.finalValues;
-			return (object[])source.Clone();
+			var values = new object[this.cells.Length];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = this.cells[i].GetValue(version);
+
+			return values;
 		}
 
 		/// <summary>
@@ -110,7 +136,9 @@
 		{
 			this.EnsureSize();
 
-			Array.Copy(this.initialValues, this.finalValues, this.initialValues.Length);
+			for (int i = 0; i < this.cells.Length; i++)
+				this.cells[i].Reset();
+
 			if (this.State == DataRowState.Modified)
 				this.State = DataRowState.Unchanged;
 
@@ -128,8 +156,7 @@
 		{
 			this.EnsureSize();
 
-			this.initialValues[index] = value;
-			this.finalValues[index] = value;
+			this.cells[index] = new Cell(value);
 		}
 
 		/// <summary>
@@ -139,43 +166,42 @@
 		{
 			this.EnsureSize();
 
-			Array.Copy(this.finalValues, this.initialValues, this.finalValues.Length);
+			for (int i = 0; i < this.cells.Length; i++)
+				this.cells[i].Accept();
 		}
 
 		internal void AddValue(object value)
 		{
-			Array.Resize(ref this.initialValues, this.initialValues.Length + 1);
-			Array.Resize(ref this.finalValues, this.finalValues.Length + 1);
-
-			this.initialValues[this.initialValues.Length - 1] = value;
-			this.finalValues[this.finalValues.Length - 1] = value;
+			Array.Resize(ref this.cells, this.cells.Length + 1);
+			this.cells[this.cells.Length - 1] = new Cell(value);
 		}
 
 		internal void RemoveValue(int index)
 		{
-			this.initialValues = RemoveAt(this.initialValues, index);
-			this.finalValues = RemoveAt(this.finalValues, index);
+			if (index < 0 || index >= this.cells.Length)
+				return;
+
+			var remaining = new Cell[this.cells.Length - 1];
+			Array.Copy(this.cells, 0, remaining, 0, index);
+			Array.Copy(this.cells, index + 1, remaining, index, remaining.Length - index);
+			this.cells = remaining;
 		}
 
 		internal void ClearValues()
 		{
-			this.initialValues = new object[0];
-			this.finalValues = new object[0];
+			this.cells = new Cell[0];
 		}
 
 		#endregion
 
 		#region Private methods
 
-		private static object[] RemoveAt(object[] values, int index)
-		{
-			if (index < 0 || index >= values.Length)
-				return values;
-
-			var result = new object[values.Length - 1];
-			Array.Copy(values, 0, result, 0, index);
-			Array.Copy(values, index + 1, result, index, values.Length - index - 1);
-			return result;
+		private static string GetColumnName(DataColumn column)
+		{
+			if (column == null)
+				throw new ArgumentNullException("column");
+
+			return column.ColumnName;
 		}
 
 		private int GetColumnIndex(string column)
@@ -205,11 +231,8 @@
 		private void EnsureSize()
 		{
 			int count = (this.ParentTable != null) ? this.ParentTable.Columns.Count : 0;
-			if (this.finalValues.Length < count)
-			{
-				Array.Resize(ref this.initialValues, count);
-				Array.Resize(ref this.finalValues, count);
-			}
+			if (this.cells.Length < count)
+				Array.Resize(ref this.cells, count);
 		}
 
 		private void OnPropertyChanged(string propertyName)
